Server and client can be built at different times, yet the shared protocol values give a receiver little help with that. A code that arrives as text cannot be checked: nothing says whether it belongs to the feature that sent it, which features use it, or which codes a message table has to cover. Most of the byte enums also take their numbers from member order, so a member inserted in the middle silently changes what later numbers mean. Receivers should be able to recognise codes per feature, and existing numbers should stay fixed. All current texts and numbers must remain as they are.

The need starts from what the header says about these constants. Texts such as "dead" appear in many classes, only the context where a code is used tells them apart, and C# copies each value into every assembly that references it. So two programs that share this protocol can hold different sets of codes if they were built at different times, and a receiver has no way to notice. It gets a string and can compare it with constants one at a time, but it cannot ask whether the string is a code at all.

The byte enums have the same weakness in another form. A receiver can already test a number with Enum.IsDefined, so recognition as such is not missing there. What is missing is a guarantee that a number keeps its meaning. TradeStatus writes out 1 and 4 but leaves Open and Locked to be counted. AchievementCategory writes out only its first value, and its own comment warns that a member in the middle shifts every later one. MoveState, WorldEventNoticeKind and WorldEventPhase are counted in the same way.

TradeStatus shows how quietly this can go wrong. Suppose someone puts a new member between Open and Locked under the present lines. The new member becomes 3, Locked becomes 4, and Cancelled is already 4. That compiles, and two statuses now share one number. With every value written out, the same insertion without a number would take 3, beside a Locked that is visibly 3, and the Cancelled value would not be touched. It is still a mistake, but it no longer moves Locked, and the written numbers make the clash easy to see.

For AchievementCategory the arithmetic is simpler. Today a member inserted after Savas turns Kesif from 2 into 3 and Gizli from 8 into 9, so a peer with the old numbering reads every later category except Gizli as its neighbour, and has no member for Gizli's 9. With the numbers pinned, Kesif stays 2 and Gizli stays 8 wherever a new member is written. I keep all the numbers as they count out today, so nothing on the wire or in saved data changes.

For the strings I want three questions answered: which codes a feature has, whether a given text is one of them, and which features use a given text. The first serves whoever keeps a table of player messages, because such a table can then be checked for gaps. The second serves a receiver that knows which feature answered. The third serves a receiver that does not, or that finds the code missing from the feature it expected.

That last case is real in this program. The server answers a Boy failure with BoyBankErrorCodes.BankNotEmpty when the bank still holds gold or items. A check limited to the Boy codes would call "bank_not_empty" unknown, although the protocol defines it. I do not want to list it under Boy as well, because a group should mirror exactly one class and be easy to verify. So IsKnown(CodeGroup.Boy, "bank_not_empty") gives false, GroupsOf("bank_not_empty") gives the single group BoyBank, and the comment on the constant says why.

The obvious shortcut is reflection over the constant fields, which would need no lists. I decide against it because the compiler copies a constant into its users, so nothing refers to the field itself at run time, and a trimmed client build may drop it. The catalogue would then lose codes exactly where it is needed. Explicit lists cost more lines, but they behave the same in every kind of build.

Another way is to change the texts themselves, for instance by putting the feature in front of each. That would remove the ambiguity at the source, but it would also change what is sent and break every consumer that compares the present strings. Putting the feature beside the text on the receiving side gives the same information without touching the protocol.

I number the groups explicitly from 1 to 22, for the same reason that I pin the other enums, and leave 0 without a name. An unset group therefore has no codes: CodesOf returns an empty list and IsKnown returns false, with no exception. That suits a receiver dealing with values from a different build, where an odd input is expected rather than exceptional. A null code is treated likewise, since no list contains null.

Comparison is the plain string equality of C#, which is ordinal and case-sensitive. "dead" is known for Mount and "Dead" is not. I do not fold case or trim, because consumers that compare against the constants do not either, and a catalogue that accepts more than they do would mislead them.

Asking for the groups of "dead" gives fourteen, from Mount to Path, and the order should be stable so that a caller or a test can rely on it. An ordinary dictionary does not promise its enumeration order, so I use a sorted one keyed by the group, which yields the groups by number. The lists are short, so a straight scan is enough. They are wrapped as read-only, so a caller cannot cast one back to an array and alter it for everyone else.

One limit deserves stating in the header. The catalogue reflects the shared assembly that is loaded, while a consumer still carries the constant values it was compiled with. If only the shared assembly is replaced, the two can disagree, so the existing rule about rebuilding consumers after a changed value still holds. The server also rejects a connection with BadVersion, but that probably catches only differences for which someone raised the version.

Some comments have to follow. Those on TradeStatus and AchievementCategory describe implicit numbering and would become false. The one on MountErrorCodes says that the text alone does not show which feature refused, which stays true, but it can now point to where the candidates are found. ErrorCodes and ZoneChangeReasons get a word on their group, because General cannot be guessed from the first class name and the second holds reasons rather than errors.

The risk that remains is a new constant that nobody enters in its list. A test should close that gap: in an untrimmed test run, reflect over each class, collect its string constants and compare them with CodesOf for the matching group, in both directions. Further tests should pin every enum number, the single group for "bank_not_empty", the fourteen groups for "dead" in order, an empty result for an invented text, and false for null and for group 0. Existing callers only name constants and enum members, so they should compile and behave as before.

@@ -5,19 +5,25 @@
  * so texts such as "dead", "not_found" or "too_far" appear in many classes and only the context
  * where a code is used tells them apart. Because every constant is const, C# copies its value into
  * each assembly that references it at compile time, so changing a value means rebuilding every
- * consumer.
+ * consumer. CodeCatalog lists the codes of each class by CodeGroup, so that a receiver can
+ * recognise a code sent by a peer from another build. It reflects the shared assembly loaded at run
+ * time, not the values a consumer was compiled with. A new constant must also be entered there, and
+ * a new enum member needs an explicit number that is not in use.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evvelia.Shared.Protocol;
 
 /// <summary>
-/// Values run Requested=1, Open=2, Locked=3, Cancelled=4; the explicit 4 on Cancelled matches
-/// implicit numbering and pins it. default(TradeStatus) is 0, which names no member.
+/// Every value is pinned, from Requested=1 to Cancelled=4, so the order of the members carries no
+/// meaning. default(TradeStatus) is 0, which names no member.
 /// </summary>
 public enum TradeStatus : byte
 {
     Requested = 1,
-    Open,
-    Locked,
+    Open = 2,
+    Locked = 3,
     Cancelled = 4,
 }
 
@@ -26,31 +32,78 @@
 /// </summary>
 public enum BoyBankAction : byte { None = 0, Deposit = 1, Withdraw = 2, GoldIn = 3, GoldOut = 4 }
 /// <summary>
-/// Members number 1 through 8 in order, Savas=1 to Gizli=8, and 0 names no category; inserting a
-/// member in the middle would shift every later value.
+/// Members are pinned at 1 through 8, Savas=1 to Gizli=8, and 0 names no category; a new member
+/// takes the next free number wherever it is written.
 /// </summary>
 public enum AchievementCategory : byte
 {
-    Savas = 1, Kesif, Gorev, Zanaat, Toplum, SinirSavasi, Zindan, Gizli,
+    Savas = 1,
+    Kesif = 2,
+    Gorev = 3,
+    Zanaat = 4,
+    Toplum = 5,
+    SinirSavasi = 6,
+    Zindan = 7,
+    Gizli = 8,
 }
 
 /// <summary>
 /// Idle is 0 and so is the default; Walk is 1 and Run is 2.
 /// </summary>
-public enum MoveState : byte { Idle = 0, Walk, Run }
+public enum MoveState : byte { Idle = 0, Walk = 1, Run = 2 }
 /// <summary>
 /// Kinds number 1 to 6 from Warning to Ended, so default(WorldEventNoticeKind) is 0 and names no
 /// member.
 /// </summary>
-public enum WorldEventNoticeKind : byte { Warning = 1, Started, Wave, BossSpawned, BossDefeated, Ended }
+public enum WorldEventNoticeKind : byte
+{
+    Warning = 1,
+    Started = 2,
+    Wave = 3,
+    BossSpawned = 4,
+    BossDefeated = 5,
+    Ended = 6,
+}
 /// <summary>
 /// Idle=0 means an unset phase reads as Idle; Warning is 1 and Active is 2.
 /// </summary>
-public enum WorldEventPhase : byte { Idle = 0, Warning, Active }
+public enum WorldEventPhase : byte { Idle = 0, Warning = 1, Active = 2 }
+
+/// <summary>
+/// Names the class of constants a code comes from, one member per class; General stands for
+/// ErrorCodes. No message carries it: a receiver picks the group from the message it got. 0 names
+/// no group.
+/// </summary>
+public enum CodeGroup : byte
+{
+    Mount = 1,
+    Achievement = 2,
+    BoyBank = 3,
+    Boy = 4,
+    Chat = 5,
+    General = 6,
+    Feedback = 7,
+    Friend = 8,
+    Party = 9,
+    Quest = 10,
+    Skill = 11,
+    Stat = 12,
+    Item = 13,
+    Craft = 14,
+    Trade = 15,
+    Jump = 16,
+    Fire = 17,
+    Instance = 18,
+    Mail = 19,
+    Path = 20,
+    ZoneChange = 21,
+    Lfg = 22,
+}
 
 /// <summary>
 /// Dead, Busy, Casting, InCombat, Zone, Moved, Damaged and Cancelled have the same text as
-/// constants in other classes here, so the text alone does not show which feature refused.
+/// constants in other classes here, so the text alone does not show which feature refused;
+/// CodeCatalog.GroupsOf gives the candidates.
 /// </summary>
 public static class MountErrorCodes
 {
@@ -102,6 +155,10 @@
     public const string NotBankable = "not_bankable";
     public const string NoGold = "no_gold";
     public const string BankNoGold = "bank_no_gold";
+    /// <summary>
+    /// Also sent as a Boy failure, though BoyErrorCodes has no such code, so CodeCatalog knows it
+    /// under CodeGroup.BoyBank only.
+    /// </summary>
     public const string BankNotEmpty = "bank_not_empty";
     /// <summary>
     /// The name Unavailable and its text "bank_unavailable" differ, so compare against the constant
@@ -158,7 +215,7 @@
 
 /// <summary>
 /// General codes not tied to one feature; InvalidName and NameTaken have the same text as the
-/// BoyErrorCodes constants of those names.
+/// BoyErrorCodes constants of those names. CodeCatalog lists this class under CodeGroup.General.
 /// </summary>
 public static class ErrorCodes
 {
@@ -527,6 +584,7 @@
 
 /// <summary>
 /// Named as reasons rather than error codes; none of these texts appears in any other class here.
+/// CodeCatalog lists them too, under CodeGroup.ZoneChange.
 /// </summary>
 public static class ZoneChangeReasons
 {
@@ -550,3 +608,176 @@
     public const string NotLeader = "not_leader";
     public const string RateLimited = "rate_limited";
 }
+
+/// <summary>
+/// Lists every code by the class that defines it, for receivers that must recognise a code and for
+/// message tables that must cover them all. The lists are written out rather than read by
+/// reflection, because a trimmed build may drop const fields that nothing refers to at run time.
+/// </summary>
+public static class CodeCatalog
+{
+    /// <summary>
+    /// Sorted by group so that GroupsOf answers in a fixed order.
+    /// </summary>
+    private static readonly SortedDictionary<CodeGroup, IReadOnlyList<string>> Codes = new()
+    {
+        [CodeGroup.Mount] = ListOf(
+            MountErrorCodes.NoMount, MountErrorCodes.AlreadyMounted, MountErrorCodes.Busy,
+            MountErrorCodes.Dead, MountErrorCodes.Casting, MountErrorCodes.InCombat,
+            MountErrorCodes.Zone, MountErrorCodes.Moved, MountErrorCodes.Damaged,
+            MountErrorCodes.Cancelled, MountErrorCodes.Skill, MountErrorCodes.Gather),
+        [CodeGroup.Achievement] = ListOf(AchievementErrorCodes.UnknownTitle),
+        [CodeGroup.BoyBank] = ListOf(
+            BoyBankErrorCodes.NotInBoy, BoyBankErrorCodes.TooFar, BoyBankErrorCodes.NotBanker,
+            BoyBankErrorCodes.Dead, BoyBankErrorCodes.InTrade, BoyBankErrorCodes.NoPermission,
+            BoyBankErrorCodes.DailyLimit, BoyBankErrorCodes.InvalidSlot, BoyBankErrorCodes.EmptySlot,
+            BoyBankErrorCodes.SlotOccupied, BoyBankErrorCodes.InvalidQuantity, BoyBankErrorCodes.BankFull,
+            BoyBankErrorCodes.BagFull, BoyBankErrorCodes.NotBankable, BoyBankErrorCodes.NoGold,
+            BoyBankErrorCodes.BankNoGold, BoyBankErrorCodes.BankNotEmpty, BoyBankErrorCodes.Unavailable),
+        [CodeGroup.Boy] = ListOf(
+            BoyErrorCodes.InvalidName, BoyErrorCodes.NameTaken, BoyErrorCodes.InvalidTamga,
+            BoyErrorCodes.AlreadyInBoy, BoyErrorCodes.NoGold, BoyErrorCodes.NotInBoy,
+            BoyErrorCodes.NoPermission, BoyErrorCodes.NotFound, BoyErrorCodes.Self,
+            BoyErrorCodes.OtherSide, BoyErrorCodes.BoyFull, BoyErrorCodes.TargetBusy,
+            BoyErrorCodes.NoInvite, BoyErrorCodes.NotMember, BoyErrorCodes.InvalidRank,
+            BoyErrorCodes.Dead, BoyErrorCodes.InviteDeclined, BoyErrorCodes.InviteExpired,
+            BoyErrorCodes.ReasonLeft, BoyErrorCodes.ReasonKicked, BoyErrorCodes.ReasonDisbanded),
+        [CodeGroup.Chat] = ListOf(
+            ChatErrorCodes.Empty, ChatErrorCodes.TooLong, ChatErrorCodes.RateLimited,
+            ChatErrorCodes.Muted, ChatErrorCodes.InvalidChannel, ChatErrorCodes.NotOnline,
+            ChatErrorCodes.InvalidTarget, ChatErrorCodes.NoParty, ChatErrorCodes.NoBoy),
+        [CodeGroup.General] = ListOf(
+            ErrorCodes.BadVersion, ErrorCodes.ServerFull, ErrorCodes.BadTicket,
+            ErrorCodes.NotAuthenticated, ErrorCodes.InvalidState, ErrorCodes.InvalidName,
+            ErrorCodes.NameTaken, ErrorCodes.TooManyCharacters, ErrorCodes.NotFound, ErrorCodes.Malformed),
+        [CodeGroup.Feedback] = ListOf(
+            FeedbackErrorCodes.Empty, FeedbackErrorCodes.TooLong, FeedbackErrorCodes.RateLimited,
+            FeedbackErrorCodes.Error),
+        [CodeGroup.Friend] = ListOf(
+            FriendErrorCodes.NotFound, FriendErrorCodes.Self, FriendErrorCodes.AlreadyFriend,
+            FriendErrorCodes.ListFull, FriendErrorCodes.NotFriend),
+        [CodeGroup.Party] = ListOf(
+            PartyErrorCodes.NotFound, PartyErrorCodes.Self, PartyErrorCodes.OtherSide,
+            PartyErrorCodes.AlreadyInParty, PartyErrorCodes.PartyFull, PartyErrorCodes.NotLeader,
+            PartyErrorCodes.NotInParty, PartyErrorCodes.NotMember, PartyErrorCodes.NoInvite,
+            PartyErrorCodes.TargetBusy, PartyErrorCodes.InviteExpired, PartyErrorCodes.InviteDeclined,
+            PartyErrorCodes.InvalidMode, PartyErrorCodes.ReasonLeft, PartyErrorCodes.ReasonKicked,
+            PartyErrorCodes.ReasonDisbanded, PartyErrorCodes.ReasonTimeout),
+        [CodeGroup.Quest] = ListOf(
+            QuestErrorCodes.NotFound, QuestErrorCodes.TooFar, QuestErrorCodes.WrongNpc,
+            QuestErrorCodes.LevelTooLow, QuestErrorCodes.WrongSide, QuestErrorCodes.Prerequisites,
+            QuestErrorCodes.AlreadyActive, QuestErrorCodes.AlreadyCompleted, QuestErrorCodes.LogFull,
+            QuestErrorCodes.NotActive, QuestErrorCodes.NotReady, QuestErrorCodes.InvalidChoice,
+            QuestErrorCodes.BagFull, QuestErrorCodes.MissingItems, QuestErrorCodes.Dead,
+            QuestErrorCodes.NotNeeded, QuestErrorCodes.Busy, QuestErrorCodes.InCombat,
+            QuestErrorCodes.MissingItem, QuestErrorCodes.Moved, QuestErrorCodes.Damaged,
+            QuestErrorCodes.Cancelled),
+        [CodeGroup.Skill] = ListOf(
+            SkillErrorCodes.UnknownSkill, SkillErrorCodes.Dead, SkillErrorCodes.Casting,
+            SkillErrorCodes.GlobalCooldown, SkillErrorCodes.Cooldown, SkillErrorCodes.NoMana,
+            SkillErrorCodes.NoTarget, SkillErrorCodes.InvalidTarget, SkillErrorCodes.FriendlyTarget,
+            SkillErrorCodes.TargetDead, SkillErrorCodes.OutOfRange, SkillErrorCodes.SafeZone,
+            SkillErrorCodes.Moved, SkillErrorCodes.Interrupted, SkillErrorCodes.Locked,
+            SkillErrorCodes.Stunned, SkillErrorCodes.PathBlocked, SkillErrorCodes.Rooted,
+            SkillErrorCodes.TooClose, SkillErrorCodes.InterruptedBySkill),
+        [CodeGroup.Stat] = ListOf(
+            StatErrorCodes.NoPoints, StatErrorCodes.Invalid, StatErrorCodes.TooFar,
+            StatErrorCodes.NoGold, StatErrorCodes.NothingToReset, StatErrorCodes.Dead),
+        [CodeGroup.Item] = ListOf(
+            ItemErrorCodes.InvalidSlot, ItemErrorCodes.EmptySlot, ItemErrorCodes.SlotOccupied,
+            ItemErrorCodes.BagFull, ItemErrorCodes.InvalidQuantity, ItemErrorCodes.NotEquippable,
+            ItemErrorCodes.WrongClass, ItemErrorCodes.LevelTooLow, ItemErrorCodes.NotUsable,
+            ItemErrorCodes.Cooldown, ItemErrorCodes.Dead, ItemErrorCodes.TooFar,
+            ItemErrorCodes.NotOwner, ItemErrorCodes.NotFound, ItemErrorCodes.NoGold,
+            ItemErrorCodes.NotSoldHere, ItemErrorCodes.NotSellable, ItemErrorCodes.NoSan,
+            ItemErrorCodes.WrongSide, ItemErrorCodes.NotSmith, ItemErrorCodes.NotUpgradable,
+            ItemErrorCodes.MaxUpgrade, ItemErrorCodes.NoMaterials, ItemErrorCodes.ItemChanged,
+            ItemErrorCodes.InTrade, ItemErrorCodes.NotBanker, ItemErrorCodes.BankFull,
+            ItemErrorCodes.NotBankable, ItemErrorCodes.NotPouch, ItemErrorCodes.BagNotEmpty),
+        [CodeGroup.Craft] = ListOf(
+            CraftErrorCodes.NotFound, CraftErrorCodes.TooFar, CraftErrorCodes.Depleted,
+            CraftErrorCodes.SkillTooLow, CraftErrorCodes.Busy, CraftErrorCodes.InCombat,
+            CraftErrorCodes.Casting, CraftErrorCodes.Dead, CraftErrorCodes.BagFull,
+            CraftErrorCodes.Moved, CraftErrorCodes.Damaged, CraftErrorCodes.Cancelled,
+            CraftErrorCodes.UnknownRecipe, CraftErrorCodes.NoStation, CraftErrorCodes.NoMaterials,
+            CraftErrorCodes.NoGold, CraftErrorCodes.InvalidCount, CraftErrorCodes.InvalidIndex,
+            CraftErrorCodes.NotDone, CraftErrorCodes.AlreadyClaimed),
+        [CodeGroup.Trade] = ListOf(
+            TradeErrorCodes.NotFound, TradeErrorCodes.Self, TradeErrorCodes.WrongSide,
+            TradeErrorCodes.TooFar, TradeErrorCodes.InCombat, TradeErrorCodes.Dead,
+            TradeErrorCodes.AlreadyTrading, TradeErrorCodes.Busy, TradeErrorCodes.NoTrade,
+            TradeErrorCodes.NotOpen, TradeErrorCodes.TooManyItems, TradeErrorCodes.InvalidSlot,
+            TradeErrorCodes.EmptySlot, TradeErrorCodes.QuestItem, TradeErrorCodes.SanItem,
+            TradeErrorCodes.MountItem, TradeErrorCodes.InvalidGold, TradeErrorCodes.TooFast,
+            TradeErrorCodes.GoldCap, TradeErrorCodes.GoldOverflow, TradeErrorCodes.BagFull,
+            TradeErrorCodes.PartnerBagFull, TradeErrorCodes.Stale, TradeErrorCodes.NotLocked,
+            TradeErrorCodes.ItemChanged, TradeErrorCodes.Cancelled, TradeErrorCodes.Declined,
+            TradeErrorCodes.Timeout, TradeErrorCodes.Zone, TradeErrorCodes.Logout),
+        [CodeGroup.Jump] = ListOf(
+            JumpErrorCodes.Dead, JumpErrorCodes.Airborne, JumpErrorCodes.Cooldown,
+            JumpErrorCodes.Casting, JumpErrorCodes.Stunned, JumpErrorCodes.Rooted, JumpErrorCodes.Jump),
+        [CodeGroup.Fire] = ListOf(
+            FireErrorCodes.NotNear, FireErrorCodes.Unknown, FireErrorCodes.WrongSide,
+            FireErrorCodes.NotDiscovered, FireErrorCodes.Same, FireErrorCodes.NoGold,
+            FireErrorCodes.Cooldown, FireErrorCodes.InCombat, FireErrorCodes.Busy,
+            FireErrorCodes.Dead, FireErrorCodes.Casting, FireErrorCodes.Zone,
+            FireErrorCodes.Moved, FireErrorCodes.Damaged, FireErrorCodes.Cancelled),
+        [CodeGroup.Instance] = ListOf(
+            InstanceErrorCodes.LockedOut, InstanceErrorCodes.PartyTooBig, InstanceErrorCodes.LevelTooLow,
+            InstanceErrorCodes.QuestRequired, InstanceErrorCodes.TooFar, InstanceErrorCodes.Dead,
+            InstanceErrorCodes.InCombat, InstanceErrorCodes.NotFound, InstanceErrorCodes.NotInInstance,
+            InstanceErrorCodes.Busy),
+        [CodeGroup.Mail] = ListOf(
+            MailErrorCodes.TooFar, MailErrorCodes.NotPost, MailErrorCodes.NotFound,
+            MailErrorCodes.Self, MailErrorCodes.WrongSide, MailErrorCodes.InboxFull,
+            MailErrorCodes.NoGold, MailErrorCodes.NotMailable, MailErrorCodes.EmptySlot,
+            MailErrorCodes.TooMany, MailErrorCodes.TooLong, MailErrorCodes.RateLimited,
+            MailErrorCodes.InTrade, MailErrorCodes.Dead, MailErrorCodes.Empty,
+            MailErrorCodes.BagFull, MailErrorCodes.NotEmpty, MailErrorCodes.Nothing,
+            MailErrorCodes.InvalidAmount),
+        [CodeGroup.Path] = ListOf(
+            PathErrorCodes.UnknownPath, PathErrorCodes.LowLevel, PathErrorCodes.AlreadyChosen,
+            PathErrorCodes.NoPath, PathErrorCodes.UnknownNode, PathErrorCodes.NoPoints,
+            PathErrorCodes.MaxRank, PathErrorCodes.TierLocked, PathErrorCodes.Requires,
+            PathErrorCodes.TooFar, PathErrorCodes.NothingToReset, PathErrorCodes.NoGold,
+            PathErrorCodes.Dead),
+        [CodeGroup.ZoneChange] = ListOf(
+            ZoneChangeReasons.Portal, ZoneChangeReasons.Gm, ZoneChangeReasons.InstanceEnter,
+            ZoneChangeReasons.InstanceExit, ZoneChangeReasons.InstanceClosed, ZoneChangeReasons.ZoneError),
+        [CodeGroup.Lfg] = ListOf(
+            LfgErrorCodes.InvalidActivity, LfgErrorCodes.InvalidLevel, LfgErrorCodes.TooLong,
+            LfgErrorCodes.NotLeader, LfgErrorCodes.RateLimited),
+    };
+
+    /// <summary>
+    /// All codes of one group; empty for a value that names no group.
+    /// </summary>
+    public static IReadOnlyList<string> CodesOf(CodeGroup group) =>
+        Codes.TryGetValue(group, out var codes) ? codes : Array.Empty<string>();
+
+    /// <summary>
+    /// True if the group's class defines exactly this text; false for null and for unknown groups.
+    /// </summary>
+    public static bool IsKnown(CodeGroup group, string? code) => Contains(CodesOf(group), code);
+
+    /// <summary>
+    /// Every group that defines this text, by group number; empty if none does. Use it when a
+    /// feature answers with a code of another one, as with BoyBankErrorCodes.BankNotEmpty.
+    /// </summary>
+    public static IReadOnlyList<CodeGroup> GroupsOf(string? code)
+    {
+        var groups = new List<CodeGroup>();
+        foreach (var entry in Codes)
+            if (Contains(entry.Value, code)) groups.Add(entry.Key);
+        return groups;
+    }
+
+    private static bool Contains(IReadOnlyList<string> codes, string? code)
+    {
+        foreach (var known in codes)
+            if (known == code) return true;
+        return false;
+    }
+
+    private static IReadOnlyList<string> ListOf(params string[] codes) => Array.AsReadOnly(codes);
+}
